Saving notification settings accepts any notification name and any handler type. An unknown name, or a channel the notification does not support, gets stored as a row that the settings grid never displays. The save should reject such input and write nothing.

SaveConfigurationAsync takes input.NotificationName and each entry's HandlerType as given. It loads the existing rows for that name and then updates or inserts one row per entry. The definition manager is never consulted. The grid built in GetConfigurationsForDefinition works the other way round. It starts from registered definitions and from definition.SupportedHandlerTypes, so a stored row for an unknown notification or an unsupported handler never appears there. An admin cannot see such a row or switch it off again, because the save never deletes anything. IsEnabledAsync will still answer from such a row if it is asked.

I want the save to check its input against the registered definition before it touches the repository. I look the definition up with _definitionManager.GetAll(), the same call the read path uses, so I rely on nothing new from that interface. I also considered quietly skipping unsupported entries. That would look like a successful save while dropping what the caller asked for, so I prefer a UserFriendlyException that names the offending handler types. That needs a using for Volo.Abp.

The check runs before GetListByNotificationNameAsync and before any write or cache eviction. A rejected request therefore leaves rows and caches untouched. Input whose entries repeat an unsupported handler is reported once, thanks to Distinct. An empty Configurations list passes the check and still only evicts the dispatch cache entry, as today. Tests should cover an unknown name, a mix of supported and unsupported handlers, and the rule that nothing is inserted when the call throws.

As an example, take a definition that supports Email and SignalR, and an input with Email enabled and Sms enabled. Today this updates or inserts an Email row and inserts an Sms row that the grid never shows. With the check, the call throws with a message that mentions Sms, and no row is written. Input that names an unregistered notification throws "Unknown notification: X" instead of creating rows.

@@ -14,6 +14,7 @@
 using Melteria.Management.NotificationConfiguration.Dtos;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Caching.Distributed;
+using Volo.Abp;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Caching;
 using Volo.Abp.Guids;
@@ -80,6 +81,25 @@
 
     public async Task SaveConfigurationAsync(SaveNotificationConfigurationDto input)
     {
+        // Reject input the settings grid could never display: unknown notifications and
+        // handler types the definition does not support. Nothing is written on failure.
+        var definition = _definitionManager.GetAll().FirstOrDefault(d => d.Name == input.NotificationName);
+        if (definition == null)
+        {
+            throw new UserFriendlyException($"Unknown notification: {input.NotificationName}");
+        }
+
+        var unsupportedHandlers = input.Configurations
+            .Select(c => c.HandlerType)
+            .Where(h => !definition.SupportedHandlerTypes.Contains(h))
+            .Distinct()
+            .ToList();
+        if (unsupportedHandlers.Any())
+        {
+            throw new UserFriendlyException(
+                $"Notification {input.NotificationName} does not support handler types: {string.Join(", ", unsupportedHandlers)}");
+        }
+
         // Existing rows are loaded once per call. Pairs absent from the input are left untouched;
         // the call never deletes them.
         var existingConfigs = await _repository.GetListByNotificationNameAsync(input.NotificationName);
